Bulk changes to the user's collections send every id exactly as the caller lists it. If an album, track or artist id is repeated, it is named twice in a request, or again in a later batch after the first one has already handled it. Removing playlist entries has the same flaw when the same entry is listed twice. Each collection item or playlist entry should be sent once per call, in order of first appearance. Adding tracks to a playlist must keep repeats, since a playlist can hold a track several times.

The collection adds and deletes all end in ModifyUserCollectionItems. It takes the ids, cuts them up with SplitList(20), and for each chunk builds a request and awaits it. Nothing on that path looks at whether an id has already occurred. Whatever the caller lists goes out, in the same order and the same number of times.

For a collection that is wrong, because membership there is yes or no. A track is either among the user's tracks or it is not, so naming it twice in one call can mean nothing more than naming it once. The repeat takes up a slot in a batch, and if it falls on the other side of a batch boundary it turns into a second instruction about something an earlier request has already dealt with.

The delete case worries me most. The loop awaits batches in order, and if one throws, the later ones are never sent. If the first batch removes a track and the third names it again, the service is asked to remove something that is no longer there. I can't tell from this code how the service answers that; it may ignore it or it may probably refuse it. If it refuses, one harmless repeat in the caller's selection stops every batch behind it. The client shouldn't depend on the answer.

DeletePlaylistTracks has its own copy of the same loop and the same gap. Its entries carry two values, Id and MediaItemId, and both go into each PlaylistTrackItem. That matters for deciding what counts as a repeat. Two entries with the same Id and different MediaItemId values are two places in the playlist, and a caller who lists both wants both gone. Only the full pair occurring again is a repeat, so the pair has to be the key. Comparing on Id alone would silently leave tracks behind.

AddPlaylistTracks is the trap. Today it goes through AddUserCollectionItems and so through ModifyUserCollectionItems, the very method where I want to drop repeats. A playlist can legitimately contain the same track more than once, and the separate item ids on the delete side exist for exactly that. If I only put the filter into ModifyUserCollectionItems, someone adding a song twice on purpose would get it once, with no error to explain why. So playlist adds have to leave that path before the filter goes in.

One alternative is a boolean on ModifyUserCollectionItems, passed down through AddUserCollectionItems, that says whether repeats are allowed. It works, but it puts a playlist rule into a method named after user collections, and a caller reading a bare true or false learns little from it. I prefer to let the collection method always mean "each id once" and have the playlist add call the batching step directly.

That leaves three users of the same loop: collection changes, playlist adds and playlist deletes. Instead of keeping the two copies I have and writing a third, I move the loop into ModifyItemsInBatches. It takes the items and a function that builds the request for one chunk. SplitList(20), the await per request and the stop on the first exception move there unchanged, so the batch size and the failure behaviour are the same for all three.

The filtering goes into a second small helper, WithoutRepeats, which takes the items and a key selector. It walks the sequence once, keeps a HashSet of the keys it has seen, and collects the first item for each key into a list. Filtering has to happen before the split. Doing it inside a chunk would miss precisely the repeats that land in different batches, and those are the ones that cause the second instruction. I write the loop out instead of calling Distinct because the order of first appearance is part of what I promise, and because the playlist entries need a key of their own.

Take a collection add with ids "1" to "20" followed by "1" again. Under the present lines that is 21 ids, so with chunks of at most 20 there are two requests, and the second contains nothing but "1", which the first has just added. Under the new lines WithoutRepeats returns 20 ids and a single request goes out. With the shorter input "5", "7", "5" the present code builds one body with three elements; the new code builds one with "5" and "7", in that order.

For playlist deletes, take three entries with the pairs ("9", "a"), ("9", "b") and ("9", "a"). The present code puts three PlaylistTrackItem objects into the body, the first and last identical. The new code sends two, ("9", "a") and ("9", "b"), so both occurrences of track "9" are still removed and neither is requested twice. Passing "9", "9" to AddPlaylistTracks gives two elements in the body before and after, because that path hands the ids straight to the batching step.

Some smaller effects are worth stating. String keys use the default comparer, so ids that differ only in case stay distinct, which is the cautious choice for opaque identifiers. An empty input gives an empty list, which goes to SplitList as an empty sequence does now. The filtered paths read the caller's whole sequence before the first request is sent, so a sequence that changes while requests are running can no longer affect them. I keep ModifyUserCollectionItems and DeletePlaylistTracks async, so an exception raised while reading the input still arrives through the returned task.

No signature that other code could call changes. The public methods keep their names, parameters and Task results, and the request bodies keep their shape, with the same models, methods and endpoints. All a caller can notice is fewer elements, and sometimes fewer requests, when the input contained repeats. A call without repeats produces the same batches as before.

Several comments have to follow. The one on AddPlaylistTracks says it reuses the user-collection path, which stops being true, and the one on DeletePlaylistTracks points to ModifyUserCollectionItems for the batch order, which now belongs on ModifyItemsInBatches. The header at the top should state the difference between collections and playlist adds, because it is the kind of rule somebody later flattens by accident. The remarks above the add and delete helpers should say why playlists don't go through them.

A test should capture the requests handed to the client and look at their bodies. The cases I would pin down are a repeat within one batch, a repeat across the boundary at 20, first-appearance order, two playlist entries sharing a track id but not an item id, and an identical pair listed twice. The most important is that AddPlaylistTracks still sends a repeated id as often as it is given, since that is what a careless simplification of these paths would break first.

@@ -3,8 +3,10 @@
  * Reads build a GET request with the countryCode query and an include list of related resources,
  * and hand it with a DTO converter to ExecuteMediaItemsRequest. Writes build a request with an
  * idempotency key and a JSON:API body and go through ExecuteAsync; bulk changes are batched with
- * SplitList(20) and sent one after another. The Prepare helpers at the end are shared by all
- * calls, so header or query changes there affect every request.
+ * SplitList(20) and sent one after another. Collection changes and playlist removals name each
+ * item once, however often the caller lists it; tracks added to a playlist are sent exactly as
+ * listed, repeats included. The Prepare helpers at the end are shared by all calls, so header or
+ * query changes there affect every request.
  */
 using IxmeRen.Abstractions.RestSharp;
 using IxmeRen.Abstractions.RestSharp.Extensions;
@@ -49,9 +51,9 @@
     #region UserCollection
 
     /// <summary>
-    /// Shared by the add and delete methods: each batch becomes one request listing its ids tagged
-    /// with itemType. Batches are awaited in order, so if one throws, earlier batches stay applied
-    /// and later ones are not sent.
+    /// Shared by the collection add and delete methods: each batch becomes one request listing its
+    /// ids tagged with itemType. A collection holds an item at most once, so an id that the caller
+    /// repeats is sent only where it first appears.
     /// </summary>
     private async Task ModifyUserCollectionItems(
         string endpoint,
@@ -59,13 +61,11 @@
         string itemType,
         Method method)
     {
-        var chunks = ids.SplitList(20);
-        foreach (var chunk in chunks)
-        {
-            var request = PrepareModifyUserCollectionRequest(endpoint, chunk, itemType, method);
-
-            await OpenTidlClient.ExecuteAsync(request);
-        }
+        var distinctIds = WithoutRepeats(ids, x => x);
+
+        await ModifyItemsInBatches(
+            distinctIds,
+            chunk => PrepareModifyUserCollectionRequest(endpoint, chunk, itemType, method));
     }
 
     #endregion
@@ -114,24 +114,23 @@
 
     /// <summary>
     /// Each batch of entries becomes one DELETE whose body lists both the track id and the entry's
-    /// item id, the pairs GetTrackEntries reads from a playlist. Batches run in order, as in
-    /// ModifyUserCollectionItems.
+    /// item id, the pairs GetTrackEntries reads from a playlist. The pair identifies an entry: a
+    /// pair listed twice is sent once, while entries holding the same track under different item
+    /// ids are all sent. Batches run in order, as described on ModifyItemsInBatches.
     /// </summary>
     public async Task DeletePlaylistTracks(string playlistId, IEnumerable<TidalPlaylistTrackEntry> trackEntries)
     {
-        var chunks = trackEntries.SplitList(20);
-        foreach (var chunk in chunks)
-        {
-            var request = PrepareModifyRequest(
+        var distinctEntries = WithoutRepeats(trackEntries, x => (x.Id, x.MediaItemId));
+
+        await ModifyItemsInBatches(
+            distinctEntries,
+            chunk => PrepareModifyRequest(
                 Const.Endpoints.PlaylistTracks(playlistId),
                 new ModifyItemsRequestModel<PlaylistTrackItem>
                 {
                     Data = chunk.Select(x => new PlaylistTrackItem(x.Id, x.MediaItemId)).ToList()
                 },
-                Method.Delete);
-
-            await OpenTidlClient.ExecuteAsync(request);
-        }
+                Method.Delete));
     }
 
     /// <summary>
@@ -285,6 +284,8 @@
 
     /// <summary>
     /// Add and delete differ only in the HTTP method; both route through ModifyUserCollectionItems.
+    /// That path drops repeated ids, so it is meant for the user's collections and not for
+    /// playlists, which may hold a track several times.
     /// </summary>
     private Task AddUserCollectionItems(string endpoint, IEnumerable<string> ids, string itemType) =>
         ModifyUserCollectionItems(endpoint, ids, itemType, Method.Post);
@@ -292,11 +293,18 @@
     #region Playlists
 
     /// <summary>
-    /// Adding to a playlist reuses the user-collection path, with the playlist's tracks endpoint
-    /// and item type "tracks".
+    /// A playlist may hold the same track several times, so the ids are sent as listed, repeats
+    /// included. Only the request body is shared with the user collections, here with the
+    /// playlist's tracks endpoint and item type "tracks".
     /// </summary>
     public Task AddPlaylistTracks(string playlistId, IEnumerable<string> ids) =>
-        AddUserCollectionItems(Const.Endpoints.PlaylistTracks(playlistId), ids, "tracks");
+        ModifyItemsInBatches(
+            ids,
+            chunk => PrepareModifyUserCollectionRequest(
+                Const.Endpoints.PlaylistTracks(playlistId),
+                chunk,
+                "tracks",
+                Method.Post));
 
     #endregion
 
@@ -317,6 +325,10 @@
 
     #region Delete
 
+    /// <summary>
+    /// Repeated ids are dropped on this path too, so a later batch never asks to remove an item
+    /// that an earlier batch of the same call has already removed.
+    /// </summary>
     private Task DeleteUserCollectionItems(string endpoint, IEnumerable<string> ids, string itemType) =>
         ModifyUserCollectionItems(endpoint, ids, itemType, Method.Delete);
 
@@ -375,6 +387,43 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Sends one request per batch of up to 20 items, built by prepareRequest. Batches are awaited
+    /// in order, so if one throws, earlier batches stay applied and later ones are not sent. Items
+    /// are sent as given; callers that must not repeat an item pass them through WithoutRepeats
+    /// first.
+    /// </summary>
+    private async Task ModifyItemsInBatches<TItem>(
+        IEnumerable<TItem> items,
+        Func<IEnumerable<TItem>, RestRequest> prepareRequest)
+    {
+        var chunks = items.SplitList(20);
+        foreach (var chunk in chunks)
+        {
+            var request = prepareRequest(chunk);
+
+            await OpenTidlClient.ExecuteAsync(request);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first item for each key, in the order given. This runs on the whole sequence
+    /// before it is split, so a repeat is found even when it would fall into a later batch.
+    /// </summary>
+    private static IEnumerable<TItem> WithoutRepeats<TItem, TKey>(
+        IEnumerable<TItem> items,
+        Func<TItem, TKey> keySelector)
+    {
+        var seenKeys = new HashSet<TKey>();
+        var distinctItems = new List<TItem>();
+        foreach (var item in items)
+        {
+            if (seenKeys.Add(keySelector(item))) distinctItems.Add(item);
+        }
+
+        return distinctItems;
+    }
 
     private RestRequest PrepareUserCollectionRequest(string endpoint, Method method) =>
         endpoint
